The mismatch-mode test for the quote-check dialog only covers some of the promises in its own summary. It checks a repeated "on" call and a single trip into the mode and back out. It never checks a repeated "off" call, an "off" call before the mode was ever entered, or several round trips in a row.

A dialog whose exit path shifts Change unconditionally, or whose offset builds up over toggles, would still pass. The test should cover these cases, because callers probably reset the dialog without tracking which mode it is in.

The test builds a CheckQuoteDialog and sets its counter to 1 of 3. It records the dialog's Size and the location of btnChange. It then calls showCitationDoesNotMatchError(true) twice and showCitationDoesNotMatchError(false) once. After the first true call it records changeInMode and sizeInMode and asserts that Change has moved. After the second true call it asserts nothing moved again. After the false call it asserts the title, the enabled flags, the original Change location and the original size. Finally, with the counter at 3 of 3, it checks that a counter set during mismatch mode does not replace the mismatch title.

The summary comment says the mode "can be toggled repeatedly", but only one round trip is exercised. Idempotence is checked only for the "on" direction. A common weakness in this kind of layout code is that the exit path subtracts the same offset the entry path added, without checking whether the dialog is in the mode at all. Such a dialog would pass today. The single false call follows a true call, so the subtraction happens to land Change back where it started. A false call made while the dialog is already out of the mode would push Change and the form size the other way, and nothing catches that. Uneven bookkeeping across several toggles would also slip through, such as a size that grows slightly each time.

I want three more checks. The first is a false call before the mode is ever entered, with the title still "Quotation 1 of 3:" and both the Change location and the dialog size unchanged. The second is a second false call straight after leaving the mode, which should again change nothing, with rdBtn_Keep and alteredText_txtBx still enabled. The third is a short loop of three further true/false round trips. Each true call must land exactly on changeInMode and sizeInMode, the values from the first entry. Each false call must land exactly on the original change and size. Pinning every iteration to the first-entry values is what exposes drift. Comparing each iteration only to the one before would not.

Take the counter set to 1 of 3 as the input. If false is called first, the present test never looks at the result. With the new lines, the label must still read "Quotation 1 of 3:", btnChange.Location must equal change, and dlg.Size must equal size. If the dialog moved Change by its mismatch offset anyway, the location assertion fails right at the start. In the loop, a size that grows a little on each entry passes the existing second-true check, because that comparison is made before any further exit. It now fails on the first iteration, since sizeInMode is fixed from the first entry.

Each of these checkpoints compares the same pair, the Change location and the dialog size. Rather than writing the two Assert.Equal lines five times, I add a small static helper next to HasGreen. It takes the dialog, the expected point and the expected size. It stays specific to CheckQuoteDialog and to the two measurements the mode is known to shift, so it does not guess at other controls. Whether other controls move in the mode is not something the test establishes today. I leave the existing pair after the repeated true call as it stands, because it already reads clearly. The original exit check switches to the helper, so that the first exit and the looped exits are compared the same way.

I considered snapshotting every control's bounds and comparing the whole tree. That would assert the restoration of controls the dialog may legitimately leave rearranged, which goes beyond what the summary promises. The narrower helper matches the stated contract of title, location and size.

Ordering matters at the end. The final block depends on mismatch mode being entered from the off state with the counter at 3 of 3. So the loop must end on a false call, and it does. That block then runs exactly as before. The title check in the new opening case uses the counter set at the start of the test, so it needs no new setup.

The summary comment now states that repeated calls with either value are no-ops, and that toggling leaves no drift, so it matches what the test checks. No existing assertion is removed or loosened. The existing Change/size pair after the first exit is only routed through the helper, which performs the same two comparisons.

@@ -96,8 +96,9 @@
 
     /// <summary>
     /// Mismatch mode swaps the title, enables only the suggestion list among the checked controls,
-    /// and moves Change. Calling it twice must not shift anything a second time, and leaving the
-    /// mode restores the title, location and size, so the mode can be toggled repeatedly.
+    /// and moves Change. Calling it twice with the same value, on or off, must not shift anything a
+    /// second time, and leaving the mode restores the title, location and size, so the mode can be
+    /// toggled repeatedly without any offset building up.
     /// </summary>
     [Fact]
     public void CheckQuote_MismatchModeOnOffAndRepeatCallsChangeNothing()
@@ -106,6 +107,12 @@
         dlg.setTitleStartNumberAndMaxAmount(1, 3);
         Size size = dlg.Size;
         Point change = dlg.btnChange.Location;
+
+        // Turning the mode off while it is already off changes nothing, so a caller can reset the
+        // dialog without first knowing which mode it is in.
+        dlg.showCitationDoesNotMatchError(false);
+        Assert.Equal("Quotation 1 of 3:", Ui.Find<Label>(dlg, "lblConflictQuote").Text);
+        AssertChangeAndSize(dlg, change, size);
 
         dlg.showCitationDoesNotMatchError(true);
         Assert.Equal("Incorrectly cited quote:", Ui.Find<Label>(dlg, "lblConflictQuote").Text);
@@ -126,8 +133,22 @@
         Assert.Equal("Quotation 1 of 3:", Ui.Find<Label>(dlg, "lblConflictQuote").Text);
         Assert.True(dlg.rdBtn_Keep.Enabled && dlg.alteredText_txtBx.Enabled);
         Assert.False(dlg.lstBx_suggestions.Enabled);
-        Assert.Equal(change, dlg.btnChange.Location);
-        Assert.Equal(size, dlg.Size);
+        AssertChangeAndSize(dlg, change, size);
+
+        // A repeat call with false after leaving the mode also leaves everything in place.
+        dlg.showCitationDoesNotMatchError(false);
+        Assert.True(dlg.rdBtn_Keep.Enabled && dlg.alteredText_txtBx.Enabled);
+        AssertChangeAndSize(dlg, change, size);
+
+        // Each further round trip lands on the same places as the first one, so no offset builds
+        // up inside the mode or stays behind after it.
+        for (int i = 0; i < 3; i++)
+        {
+            dlg.showCitationDoesNotMatchError(true);
+            AssertChangeAndSize(dlg, changeInMode, sizeInMode);
+            dlg.showCitationDoesNotMatchError(false);
+            AssertChangeAndSize(dlg, change, size);
+        }
 
         // A counter set while mismatch mode is on does not replace the mismatch title.
         dlg.setTitleStartNumberAndMaxAmount(3, 3);
@@ -217,6 +238,16 @@
     }
 
     /// <summary>
+    /// Checks the two measurements that mismatch mode shifts: where Change sits and how large the
+    /// dialog is.
+    /// </summary>
+    static void AssertChangeAndSize(CheckQuoteDialog dlg, Point change, Size size)
+    {
+        Assert.Equal(change, dlg.btnChange.Location);
+        Assert.Equal(size, dlg.Size);
+    }
+
+    /// <summary>
     /// A pixel counts as green when its green channel exceeds both red and blue by more than 60.
     /// Grey, white and black pixels keep their channels close, so text and background do not count.
     /// </summary>
